The dashboard's once-a-second work runs on a timer callback with nothing around it. If reading the device settings, collecting metrics or sending a command over serial throws, the exception escapes the callback and can bring down the whole app. A failed second should be skipped and made known to listeners, and the dashboard should carry on with the next tick.

`Start` creates a `System.Threading.Timer` whose callback calls `Tick` directly. `Tick` does real I/O every second. It calls `DeviceSettings.Load(Device.Id)`, which probably reads a file that the device page may be rewriting at that moment. It calls `SystemMetrics.Collect()`, then `GaugeEval.Evaluate`, then `_serial.SendCommand` for the "AP … BP …" line and possibly for BREATH. None of this is guarded. In .NET, an exception that escapes a thread-pool timer callback is unhandled and terminates the process. So one bad read of the settings file, or a serial write that fails after the port drops, takes the whole application down rather than costing one second of dashboard output.

I want the timer thread protected in one place. The cleanest shape is to keep the existing body exactly as it is, under a new private name, and make `Tick` a thin wrapper that calls it inside a try/catch. That avoids re-indenting the body and keeps the "read on every tick" comment true. I considered wrapping each call separately, for example falling back to earlier settings when `Load` fails. That spreads handling across the body and still leaves `Evaluate` and `SendCommand` exposed, and a single catch covers every step.

Swallowing silently would hide a port that keeps failing. Callers can already subscribe to `MetricUpdated`, since the manager forwards it, so a companion public event carrying the exception fits the existing style. The manager can probably forward it the same way later. The connection and data events are deliberately inert here because the serial service owns them, so I won't reuse those. The event is raised on the timer thread, like `MetricUpdated`. A subscriber that throws would recreate the original crash, so the invocation gets its own guard.

The high-usage counters need a decision. They count consecutive seconds at or over the threshold, and a failed tick is a second in which nothing was measured, so the run is broken. Resetting `_cpuSeconds`, `_memSeconds` and `_gpuSeconds` to zero matches what `Stop` does and what `CountHighUsage` does for NaN. It also covers a subtle case. If the BREATH send throws inside `CountHighUsage`, the assignment back to the field never happens, so without the reset the count would sit one short of `timeSec` and fire again next second. After the reset, the count starts over.

Take a CPU threshold of 90 and a `CpuTimeSec` of 10, with CPU at 95% for four seconds. Then, on the fifth tick, `SystemMetrics.Collect()` throws. Today that exception leaves the timer callback and the process ends. With the wrapper, the three counters become 0 and subscribers receive the exception. One second later the timer ticks again, "AP … BP …" is sent as usual, and the CPU count restarts at 1. A test should pin this down with a throwing settings or serial stub. It should check that the timer survives, that the event fires once per failing tick, that a throwing subscriber is contained, and that the counters are back to zero.

@@ -31,6 +31,13 @@
 
     public event EventHandler<MetricUpdateEventArgs>? MetricUpdated;
 
+    /// <summary>
+    /// Raised on the timer thread when a tick fails (settings could not be read, metrics could not
+    /// be collected or a command could not be sent). The timer keeps running and the next tick
+    /// tries again.
+    /// </summary>
+    public event EventHandler<Exception>? TickFailed;
+
     public string Name => "仪表盘";
     public Device Device { get; }
     public bool IsRunning => _timer != null;
@@ -56,6 +63,28 @@
     }
 
     private void Tick()
+    {
+        try
+        {
+            TickCore();
+        }
+        catch (Exception ex)
+        {
+            // An exception escaping a System.Threading.Timer callback would end the process.
+            // A failed second breaks the run of consecutive high-usage seconds, so count again.
+            _cpuSeconds = _memSeconds = _gpuSeconds = 0;
+            try
+            {
+                TickFailed?.Invoke(this, ex);
+            }
+            catch (Exception)
+            {
+                // A failing handler must not take the timer thread down either.
+            }
+        }
+    }
+
+    private void TickCore()
     {
         if (!_serial.IsRunning)
         {
